Every object trigger set automatically excludes entities carrying Dead, DelayedDestroy, CurrentBuildingForConstruction, InConstruction or BuildingDestroyRequest, even when the set names one of those components as something to match. Such a set both requires and forbids the same component, so its trigger can never fire, and designers cannot build a mission event around, say, objects in construction. A set that matches on one of these components should count entities that carry it, while the remaining automatic exclusions still apply. Exclusions a set lists itself must stay in force, and sets that name none of the five must behave as they do now.

GetOrCreate turns a tag set into two lists of component types. The match tags become the type arguments of the system's type name, and the exception tags become the array handed to Init. After the set's own exception tags are resolved, five types are always appended: Dead, DelayedDestroy, CurrentBuildingForConstruction, InConstruction and BuildingDestroyRequest. The comment there says entities carrying any of them never match, and nothing in that step looks at what the set wants to match.

That is a sensible default for ordinary sets, because a trigger that counts buildings should probably not count one that is still going up or already marked dead. It breaks down when the set names one of the five as a match tag. The type then sits on both sides: entities must have it to qualify and must lack it to qualify. At best the query is empty for good. Depending on how strictly the Entities package validates the description, it may also be rejected outright. Either way the trigger is useless, and a designer has no setting that would rescue it.

Take a set whose only match tag is InConstruction and which has no exception tags. Today the type name is built around InConstruction, and the exclusion array holds all five fixed types, InConstruction among them. With the new rule the type name is the same, but the array holds four: Dead, DelayedDestroy, CurrentBuildingForConstruction and BuildingDestroyRequest. An entity with InConstruction and none of those four now qualifies. For a set whose only match tag is ObjectId, the filter removes nothing, so the same five types are appended in the same order as before.

The rule I want is that naming a type as a match tag is itself the request to include it. The information is already in the set, so no new option is needed. The alternative is a switch on the tag set definition, but that means touching another type and its assets, and it allows a contradictory state where the tag is named and the switch is off. Dropping the fixed exclusions altogether is worse, since every existing set would start counting entities it ignores now.

I also considered lifting all five exclusions as soon as one is named. That is too broad: someone matching on InConstruction has said nothing about Dead, and would be surprised to see dead entities counted. So only the named types are lifted. The price is that an entity carrying both InConstruction and CurrentBuildingForConstruction stays excluded until the set names both. I accept that, because it is explicit and the doc comment on GetOrCreate can state the rule.

Exception tags the set lists itself are left alone. If a set names the same type as a match tag and as an exception tag, the contradiction is the author's own, and quietly resolving it would hide a configuration mistake. For that reason the filter applies only to the automatic types and not to the combined list.

Sharing needs a moment of thought, because triggers with the same kind and tag set share one system, and that system has one query. An exclusion array that depended on something particular to a trigger would be risky there. The lifted types depend only on the match tags, though, and the match tags are part of the system's type name. Two triggers that reach the same instance therefore always lift the same types, and this change adds no new way for them to disagree.

To compare match types with the automatic ones I need the resolved types as a list. At present they are resolved one at a time inside the loop that builds the name, then all over again when deciding useObjectId. I resolve them once, ahead of the loop, and use that result in all three places, with the two-namespace lookup in one small helper. An unresolvable match tag still gives null and still fails at componentType.FullName, as it does now. The automatic types move into a static array beside the fields, where the default is easier to find.

For callers, the signature of GetOrCreate does not change, and EventTriggersSystem keeps passing the world, the trigger and the tag sets exactly as it does. What can be noticed is that a set already naming one of the five, and silent until now, starts to work. One thing still has to be checked: the concrete generic systems probably constrain their type arguments to IComponentData, so each of the five has to satisfy that before it can be used as a match tag.

A test should create a system for a set matching InConstruction, add one entity with only that component and one that also has Dead, and expect only the first to count. A second case should pin the default: a set matching ObjectId must still ignore an entity that has both ObjectId and InConstruction. A third should list InConstruction as an exception tag next to a different match tag and confirm it is still excluded.

@@ -62,6 +62,19 @@
 
         protected int previousCount = 0;
 
+        /// <summary>
+        /// Component types excluded from every set by default. A set that names one of them among
+        /// its match tags lifts that one exclusion, see GetOrCreate.
+        /// </summary>
+        private static readonly Type[] _implicitExceptions =
+        {
+            typeof(Dead),
+            typeof(DelayedDestroy),
+            typeof(CurrentBuildingForConstruction),
+            typeof(InConstruction),
+            typeof(BuildingDestroyRequest),
+        };
+
         #region abstract methods
 
         protected abstract EntityQuery GetObjectQuery();
@@ -192,7 +205,9 @@
         
         /// <summary>
         /// Get or create an instance of a desired <c>ObjectEventTriggerSystem</c> generic with correct components.<br/>
-        /// Moreover, initializes <c>ObjectEventTriggerSystem</c> with <c>trigger </c>and exception components.
+        /// Moreover, initializes <c>ObjectEventTriggerSystem</c> with <c>trigger </c>and exception components.<br/>
+        /// Some components, e.g. <c>Dead</c> or <c>InConstruction</c>, are excluded by default; a set that has
+        /// one of them as a match tag counts entities carrying it, while the other defaults still apply.
         /// </summary>
         /// <param name="world">A world for the system to be added to.</param>
         /// <param name="trigger"><c>EventTrigger</c> to initialize with.</param>
@@ -243,14 +258,15 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(systemTypeString);
             
-            // Each tag is tried in Components, then Components.RawComponents, and full names are
-            // comma-joined, e.g. ObjectCreation with tags A and B gives
+            // Resolved once: the types name the system, lift default exclusions and decide
+            // useObjectId.
+            var matchTypes = set.objectTags.Select(e => ResolveTag(e.ToString())).ToArray();
+
+            // Full names are comma-joined, e.g. ObjectCreation with tags A and B gives
             // CreateObjectEventTriggerSystem`2[Components.A,Components.RawComponents.B].
             for (int i = 0; i < set.objectTags.Length; i++)
             {
-                var component = set.objectTags[i];
-                var componentType = Type.GetType("Components." + component)
-                                    ?? Type.GetType("Components.RawComponents." + component);
+                var componentType = matchTypes[i];
                 
                 stringBuilder.Append(componentType.FullName);
 
@@ -265,20 +281,13 @@
             // GetOrCreateSystem returns the existing instance for a type already in the world, so
             // triggers with the same kind and tag set share one system and its counters.
             var triggerSystem = (ObjectEventTriggerSystem) world.GetOrCreateSystem(Type.GetType(systemQueryTypeName));
-            // Exception tags resolve like the match tags; five fixed component types are appended
-            // so entities carrying any of them never match.
+            // Exception tags resolve like the match tags. The default exclusions are appended,
+            // except those the set matches on: a type both required and excluded could never match.
+            // Match tags are part of the system type, so triggers sharing an instance lift the same
+            // ones.
             var exceptions    = set.objectExceptionTags
-                                .Select(e => 
-                                    Type.GetType("Components." + e) 
-                                    ?? Type.GetType("Components.RawComponents." + e)).ToList();
-            exceptions.AddRange(new []
-            {
-                typeof(Dead),
-                typeof(DelayedDestroy),
-                typeof(CurrentBuildingForConstruction),
-                typeof(InConstruction),
-                typeof(BuildingDestroyRequest),
-            });
+                                .Select(e => ResolveTag(e.ToString())).ToList();
+            exceptions.AddRange(_implicitExceptions.Where(t => !matchTypes.Contains(t)));
             
             // Init runs before useObjectId is decided, and on a shared instance the exclusion set
             // from its first Init is the one the query keeps.
@@ -287,10 +296,7 @@
 
             if (!triggerSystem.useObjectId)
             {
-                triggerSystem.useObjectId = set.objectTags.Select(e => 
-                                                Type.GetType("Components." + e) 
-                                                ?? Type.GetType("Components.RawComponents." + e))
-                            .Contains(typeof(ObjectId));
+                triggerSystem.useObjectId = matchTypes.Contains(typeof(ObjectId));
             }
             
             return triggerSystem;
@@ -301,6 +307,15 @@
         /// callers use it only when useObjectId is set.
         /// </summary>
         public int GetCountForIdByJob(int id) => JobForID.Run(this, _objectsQuery, id);
+
+        /// <summary>
+        /// Tries the tag in Components, then in Components.RawComponents; null if neither has it.
+        /// </summary>
+        private static Type ResolveTag(string tag)
+        {
+            return Type.GetType("Components." + tag)
+                   ?? Type.GetType("Components.RawComponents." + tag);
+        }
 
         [BurstCompile]
         public struct JobForID : IJobEntityBatch
